On the loop task confirmation strip, a player below level 32 who clicks Yes gets the same result as clicking No: the conversation closes, the strip disappears, and nothing explains why the loop task window did not open.

Players who are too low should see before clicking that Yes is not available yet and which level it needs. Clicking it anyway should draw attention to that level and leave the strip and the conversation open, so No can still be chosen. If the player reaches the level while the strip is up, Yes should become available. Nothing changes for No, or for Yes from level 32.

The need comes from the click handler. `onClick` first sends the notification that closes npcTalk, whichever label was hit. Only then does it look at the name, and for "Yes" it checks `lvl >= 32` before asking for loopTaskWindow. That check has no other branch, so a low player falls through to `Destroy(gameObject)`. By the time the level matters, the conversation has already been told to close, and the requirement is never mentioned.

Take a level 31 player who clicks Yes. Under the present lines npcTalk gets its close request, the comparison is false, no window is requested and the strip is destroyed, which is exactly what No does. Under the new lines the level test comes first: the tip reading "Lv.32" turns red for half a second, the handler returns, and neither the close request nor the destroy happens. At level 32 the guard is passed, and the same close request, the same loopTaskWindow request and the same destroy follow in the same order as today.

I considered leaving Yes out altogether for low players, or giving it no click handler. Leaving it out hides that the feature exists, and a dead label explains nothing. Dimming it and putting the level beside it answers the question before the click, and the short red flash answers it again for someone who clicks anyway. Another option is to close as now and raise a message elsewhere, but that would need a popup call and a text I would have to guess at. A tip inside the strip needs only the label helper already used here.

For the dimming I prefer alpha to a grey tint. The label text comes from the language table and could carry inline colour codes, which would probably override a tint, while alpha should fade the text either way. The tip itself is a plain "Lv." plus the number, built from the same constant the check uses, so the displayed level and the enforced one cannot drift apart. It does not go through `LanUtil`, because I know of no key for it and a made-up number could show the wrong text; a translated string can replace it later.

Placement needs some care. No is created at x 52 on row -60, so the tip goes on that row at x -28 with a width of 70. If labels extend rightwards from their x, as they probably do, it ends at 42 and stays short of No. The tip gets no collider, so it cannot take clicks meant for either answer. How it sits against the end of the Yes text in the longest language still has to be checked on screen.

The strip can now stay up after a refused click, so the level may change while it is showing. `onClick` reads the level afresh, so the action itself would always be right, but a label dimmed once at creation would go on claiming to be locked. I therefore refresh the look every half second, after one immediate call so there is no first frame with the wrong state. That is one comparison and two assignments per tick, and the repeating call ends when the component is destroyed.

Repeated clicks are the other edge case. Each refused click cancels the pending colour reset before scheduling a new one, so a second click 0.3 seconds after the first keeps the tip red for a full half second from that click instead of cutting it short. The refresh leaves the tip's colour alone, so it cannot wipe out a flash halfway. TaskProxy creates the strip through `UICreate.create` with only a parent, and that call needs nothing new. The header comment says that either label closes the module and destroys the panel, which stops being true below the level, so it has to be reworded.

A test should pin both sides of the boundary. At 31, Yes is at half alpha with the tip active, and clicking it sends no notification and leaves the object alive; No then still closes npcTalk and destroys the strip. At 32, Yes has full alpha, the tip is inactive, and a click sends the npcTalk close followed by loopTaskWindow. A last case raises the level from 31 to 32 with the strip open and expects Yes to brighten within half a second.

@@ -1,8 +1,9 @@
 /*
  * Confirmation strip near the bottom of the screen. Start closes other popups, edits a newbie
  * config entry and plays drama "0", then builds two clickable labels after a 0.2 s delay. Clicking
- * either label closes the npcTalk module and destroys the panel; the Yes label also opens
- * loopTaskWindow for players of level 32 or more. The static instance points at the live panel and
+ * either label closes the npcTalk module and destroys the panel, and Yes also opens loopTaskWindow.
+ * Below level 32 the Yes label is dimmed beside a level tip, and clicking it only flashes that tip
+ * and leaves everything open. The static instance points at the live panel and
  * is cleared on destroy.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 	private UILabel label1;
 	private UILabel label2;
+	private UILabel lvlTip;
+	
+	// Lowest player level that may open loopTaskWindow.
+	private const int NEED_LVL = 32;
 
 	void Start ()
 	{
@@ -61,6 +66,15 @@
 		label2.transform.localScale = new Vector3(1.1f, 1.1f, 1);
 		label2.name = "No";
 		
+		// Sits between Yes and No on the same row; it has no collider, so it takes no clicks.
+		lvlTip = UICreate.createLabel(gameObject, "Lv." + NEED_LVL, - 28, - 60, 70, 30);
+		lvlTip.fontSize = 16;
+		resetTip();
+		
+		// The player may reach the level while the strip is showing.
+		refreshYes();
+		InvokeRepeating("refreshYes", 0.5f, 0.5f);
+		
 		BoxCollider bc = label1.gameObject.AddComponent<BoxCollider>();
 		bc.center = new Vector3(35,0,0);
 		bc.size = new Vector3(85,50,0);
@@ -72,12 +86,39 @@
 		UIEventListener.Get(label2.gameObject).onClick = onClick;
 	}
 	
+	private bool canOpen()
+	{
+		return PlayerData.getInstance().data.lvl >= NEED_LVL;
+	}
+	
+	// Dims Yes and shows the needed level while the player is below it.
+	private void refreshYes()
+	{
+		bool open = canOpen();
+		label1.alpha = open ? 1f : 0.5f;
+		lvlTip.gameObject.SetActive(!open);
+	}
+	
+	private void resetTip()
+	{
+		lvlTip.color = Color.white;
+	}
+	
 	private void onClick(GameObject g)
 	{
+		// A refused Yes keeps the strip and npcTalk open, so No can still be chosen.
+		if (g.name == "Yes" && !canOpen())
+		{
+			CancelInvoke("resetTip");
+			lvlTip.color = Color.red;
+			Invoke("resetTip", 0.5f);
+			return;
+		}
+		
 		AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("npcTalk",-1,ModuleParam.ACTION_CLOSE));
 		
 		if (g.name == "Yes")
-			if (PlayerData.getInstance().data.lvl >= 32) AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("loopTaskWindow"));
+			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("loopTaskWindow"));
 		
 		Destroy(gameObject);
 	}
